When updates for a screen arrive faster than they can be drawn, every queued request is still handled one after another. For graphs and tables, each request carries a full snapshot, so drawing the stale intermediate ones wastes time and makes the display lag behind. Callers should be able to ask that only the newest waiting request be handled. The current in-order behaviour stays the default.

Today `Process` always enqueues the new `DataChangedEventArgs` and posts `Run` if no loop is active. Once a loop is running, `Run` keeps dequeuing until `_queue` is empty, calling `_action` or awaiting `_asyncAction` for each item in order. Nothing is dropped except by `Dispose`, which clears the queue. The queue exists to handle data updates for graphs that come in quick succession, and in that situation most of the waiting items are already out of date by the time they are reached. Screens that build the queue with `new DataUpdateQueue(this, UpdateData)` and feed it through `Process(e)` probably redraw from the whole argument each time. For them, handling an older snapshot right before a newer one is pure overhead.

I want an opt-in latest-only mode fixed at construction. Both constructors get an optional `bool latestOnly = false` that is stored in a readonly field. In `Process`, under the same lock that already guards the enqueue, the queue is cleared before the new item is added when the mode is on. I prefer this to deduplicating inside `Run`, for example by draining the queue to its last element after each action. Clearing on arrival keeps the queue at no more than one waiting item, leaves `Run` and its generation and `_running` handling untouched, and keeps the drop decision next to the enqueue. A per-call flag on `Process` would let callers mix modes on one queue, and that makes the ordering hard to reason about. A constructor setting matches how each screen owns a single queue for a single kind of update.

Here is an example. A loop is busy drawing e0, and e1, e2 and e3 arrive. Today the queue holds e1, e2 and e3, and three more actions run in that order. With `latestOnly` set, the queue holds only e3, so one more action runs and the loop then clears `_running`. A second example is several `Process` calls before the first posted `Run` executes. Today all of them are handled. In the new mode only the last one is handled. The extra posted `Run`s still return early on the `_running || _queue.Count == 0` check, as before.

Edge cases. The item a running loop has already dequeued into `args` is never affected, because clearing only touches waiting items, so the action in progress always completes. If the queue is empty, clearing does nothing. `Dispose` and `Clear` behave exactly as before. The default `false` keeps every existing call compiling. Both overloads gain the same trailing optional parameter, so resolution of method-group arguments like `UpdateData` is unchanged, and the in-order behaviour stays for everyone who does not opt in.

A test should construct a queue with a synchronous action and `latestOnly: true`, call `Process` several times before the posted `Run` gets to execute, and check that the action saw only the last argument. A matching default-mode case should check that all arguments arrive in order.

@@ -29,14 +29,20 @@
     // touching the queue or the flag of a loop started after it.
     private int _generation = 0;
 
-    public DataUpdateQueue(Control control, Action<DataChangedEventArgs> updateAction) {
+    // When set, a new request replaces any requests still waiting, so only the latest pending
+    // data is handled once the running action finishes.
+    private readonly bool _latestOnly;
+
+    public DataUpdateQueue(Control control, Action<DataChangedEventArgs> updateAction, bool latestOnly = false) {
         _control = control;
         _action = updateAction;
+        _latestOnly = latestOnly;
     }
 
-    public DataUpdateQueue(Control control, Func<DataChangedEventArgs, Task> action) {
+    public DataUpdateQueue(Control control, Func<DataChangedEventArgs, Task> action, bool latestOnly = false) {
         _control = control;
         _asyncAction = action;
+        _latestOnly = latestOnly;
     }
 
     // Clears and disposes of the queue.
@@ -58,6 +64,11 @@
     // Adds a queue element to the queue and handles it.
     public void Process(DataChangedEventArgs e) {
         lock (_lock) {
+            // In latest-only mode waiting requests are superseded by the new one. The request
+            // already taken by a running loop is not affected.
+            if (_latestOnly) {
+                _queue.Clear();
+            }
             _queue.Enqueue(e);
             if (!_running) {
                 // BeginInvoke posts Run to the control's UI thread. Several Runs may be posted
